Looking up a work order throws away every other work order on the screen. After choosing one in the lookup dialog, only that one is left, so moving to the next or previous order does nothing until everything is loaded again. If the chosen number returns nothing, the view goes blank without a word.

A lookup should go to the chosen work order and leave the rest browsable. One that is not loaded yet should join the end of the list, with the same related records as a full load. If nothing is found, keep the current view and say so.

The lookup handler takes the number chosen in the dialog, builds a query with an equality clause on `DocnumbrEntityColumn`, and hands it to `LoadMainData(query)`. That overload calls `ReplaceRange` on `mWorkOrders`, and its own comment says an empty result empties the list. So a lookup is treated as a fresh load whose result happens to be one order. That suits filling the control, but not jumping to a record inside a set that the user is stepping through.

Take a list holding work orders A, B and C with A on screen. Looking up B today leaves a list of one entry, B at position 0. `MoveNext` on the binding source then has nowhere to go, and C is out of reach although it was there a moment before. With the new code the same lookup finds B at index 1, sets `Position` to 1, and leaves A and C in place, so `MoveNext` reaches C.

Now take a number D that is not in that list. Today the result is a list holding only D. In the new code `IndexOf` gives -1, D is added and gets index 3, and the position moves there. A, B and C stay before it. I append rather than insert next to the current order because it is the least surprising for the entries already there: none of their positions change. If the list is empty beforehand, the outcome is a list with only D, which matches what a lookup does now.

One alternative is to search the loaded list by document number first and only query when it is missing. It would save a round trip, but it would also stop the lookup from refreshing the order, because the present query uses `DataSourceThenCache` and so goes to the database first. It would also need the entity's property for the number, while this code only uses the column. Keeping the query and comparing the returned entities with the list avoids both problems.

That comparison rests on the persistence manager returning the same object for a row it already holds. `LoadMainData` fetches through `mPersMgr_Global`, and the lookup uses that same manager, so the match probably holds by reference. It still has to be checked, because if a fresh object came back for a known row, the order would be listed twice instead of being found.

The refresh has a consequence of its own. When the chosen order is already the current one, assigning the same `Position` changes nothing, so the bound controls may not notice newer values from the database. Today the refill of the list probably makes them read again. I therefore call `ResetCurrentItem` after setting the position, which makes the controls bound to the current item re-read it whether or not the position moved.

The clause is an equality on one column, and nothing in these lines promises that it matches a single row. Today every match ends up in the list, so I keep that: the loop adds each returned order that is missing and the position goes to the first one returned. Taking only the first result would be shorter, but it would silently drop orders that the lookup currently makes available.

The empty result needs a decision, since nothing can be selected. At present the list is emptied and the user is left with a blank view and no explanation. The new code returns before touching `Position`, so the current order stays where it is, and a message box names the number that was not found. Without the message, pressing OK in the dialog would appear to do nothing, which is hardly better than the blank view.

The lookup query also differs from the full load in what it brings along. `LoadMainData()` adds a series of spans, among them `BOM50206_IV00102`, whereas the lookup query has none. Once looked-up orders sit in the same list as loaded ones, that difference becomes awkward, because neighbouring entries would arrive with different related entities. I move the query construction into `CreateWorkOrderQuery`, used by both paths, and leave each caller to set its own strategy: `DataSourceOnly` for the full load and `DataSourceThenCache` for the lookup. The lookup reads somewhat more data per call as a result, but for what is normally one order.

Both public `LoadMainData` overloads keep their signatures and their replacing behaviour. The serial lot selection form constructs this control with no arguments, and nothing about that changes. A later load still starts from a clean list, so orders that earlier lookups added disappear unless the load returns them. I say so in the comment beside `ReplaceRange`, and the header sentence about the lookup reloading only the chosen order has to be corrected too.

A test should load several orders, look up one in the middle, and check that the count is unchanged, that the position is on the chosen order, and that moving forward reaches the following one. A second lookup of the same order should not increase the count. Further cases are an order outside the list, which should land at the end and become current, and an unknown number, which should leave both count and position alone. It is also worth checking that a changed value for the order already on screen shows up after looking it up again.

@@ -2,8 +2,9 @@
  * Shows one work order at a time and its item description in bound text boxes, backed by an entity
  * list that the binding source reads. The constructor points the work-order binding source at that
  * list, and the item source follows it through its IV00101 member. Both LoadMainData overloads
- * refill the list in place from a query. The lookup button runs a dialog and reloads only the work
- * order chosen there.
+ * refill the list in place from a query. The lookup button runs a dialog and moves to the work
+ * order chosen there, adding it to the end of the list when it is not loaded yet; the other work
+ * orders stay in the list, so the user can go on browsing from the chosen one.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,9 @@
             this.mBOM50200BS.DataSource = mWorkOrders;
         }
 
-        public void LoadMainData()
+        // Builds the query shared by the full load and the lookup, so that every work order in the
+        // list arrives with the same related entities. The caller sets the query strategy.
+        private static RdbQuery CreateWorkOrderQuery()
         {
             var query = new RdbQuery(typeof(BOM50200));
             // Each span asks the query to bring related entities along this relation together with
@@ -43,6 +46,13 @@
             query.AddSpan(EntityRelations.BOM50206_BOM50272);
             query.AddSpan(EntityRelations.BOM50206_BOM50303);
             query.AddSpan(EntityRelations.BOM50206_IV00102);
+
+            return query;
+        }
+
+        public void LoadMainData()
+        {
+            var query = CreateWorkOrderQuery();
             // Reads from the database only, not from entities already cached.
             query.QueryStrategy = QueryStrategy.DataSourceOnly;
 
@@ -52,7 +62,8 @@
         public void LoadMainData(RdbQuery pRdbQuery)
         {
             // Replaces the contents of the same list object, so the binding source needs no
-            // rebinding; an empty result empties the list.
+            // rebinding; an empty result empties the list. Work orders added by earlier lookups
+            // are dropped too, unless the query returns them.
             this.mWorkOrders.ReplaceRange(
                 GlobalPersistenceManager.mPersMgr_Global.GetEntities<BOM50200>(pRdbQuery)); 
 
@@ -68,6 +79,46 @@
             this.mBOM50200BS.MoveNext();
         }
 
+        // Makes the given work order the current one and keeps the rest of the list. The view stays
+        // as it is when the number matches nothing.
+        private void GoToWorkOrder(string pWorkOrderNumber)
+        {
+            var query = CreateWorkOrderQuery();
+            query.QueryStrategy = QueryStrategy.DataSourceThenCache;
+            // Exact match on the document number returned by the dialog.
+            query.AddClause(BOM50200DataRow.DocnumbrEntityColumn, EntityQueryOp.EQ, pWorkOrderNumber);
+
+            int position = -1;
+
+            foreach (BOM50200 workOrder in
+                GlobalPersistenceManager.mPersMgr_Global.GetEntities<BOM50200>(query))
+            {
+                int index = this.mBOM50200BS.IndexOf(workOrder);
+
+                if (index < 0)
+                {
+                    index = this.mBOM50200BS.Add(workOrder);
+                }
+
+                // With several matches, the first one returned is shown.
+                if (position < 0)
+                {
+                    position = index;
+                }
+            }
+
+            if (position < 0)
+            {
+                MessageBox.Show(this, "Work order " + pWorkOrderNumber + " was not found.",
+                    "Work Order Lookup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.mBOM50200BS.Position = position;
+            // The position may not have changed, yet the query may have brought newer values.
+            this.mBOM50200BS.ResetCurrentItem();
+        }
+
         private void btnWorkOrderLookup_Click(object sender, EventArgs e)
         {
             UC_Find_WO f = new UC_Find_WO();
@@ -76,12 +127,7 @@
             {
                 string workOrderNumber = (f.FindReturnInfo.WorkOrderNumber);
 
-                var query = new RdbQuery( typeof(BOM50200) );
-                query.QueryStrategy = QueryStrategy.DataSourceThenCache;
-                // Exact match on the document number returned by the dialog.
-                query.AddClause(BOM50200DataRow.DocnumbrEntityColumn, EntityQueryOp.EQ, workOrderNumber);
-
-                this.LoadMainData(query);
+                this.GoToWorkOrder(workOrderNumber);
             }
 
             f.Dispose();
